Saving a branch filter that is already among the workspace's saved filters adds it again, so the list fills up with repeats, and a later rename touches just one of them. Saving a filter that is already saved should update the existing entry and leave it at its position in the list. New filters should still go at the end, and renaming should keep working as it does today.

SaveFilter calls Add on mConfig.BranchFilters without looking at what the list holds, then saves the configuration to the workspace. Saving the same filter twice therefore leaves two equal entries, and both are persisted. RenameSavedFilter shows why this hurts: it walks the list, renames the first entry for which Equals holds and stops. With two equal entries, the second keeps its old name, so a user who renames a repeated filter probably still sees the old one in the list.

I want SaveFilter to look for an equal entry first and append only when there is none. When there is one, I put the incoming object at that index. I could simply return early, but then anything that Equals ignores on the incoming filter would be lost. Its FilterName is the likely case, and whether Equals compares the name still has to be checked in BranchFilter. Replacing the entry is right either way: if the name counts, the two are equal down to the name; if it does not, the newest name wins. Removing the old entry and adding the new one would also avoid the repeat, but would move the filter to the end, and the task asks for it to stay where it is.

The search should be the one that RenameSavedFilter already performs, so that saving and renaming always agree on which entry is meant. I move it into a small private method that uses FindIndex with the same savedFilter.Equals(filter) call, and let both methods use it. GetSavedFilters returns this list as a List of BranchFilter, so FindIndex and assignment by index are available. Renaming keeps its result: first match only, no change when nothing matches, and the configuration saved in both cases.

Take a saved list of A and B, and save a filter A2 that equals A. The present code gives A, B, A2. The new code gives A2, B. Saving a filter C that equals neither gives A, B, C under both. If a workspace already holds A, B, A from earlier saves, saving A2 gives A2, B, A: I do not clean up old repeats, because silently dropping stored entries is more than is asked. One consequence to know about is that the object previously in the list is no longer the one stored there, so code that held on to it would have to read the list again. I expect that to be harmless, but it is worth a look.

FiltersPanel builds this class from wkInfo and viewType, and that constructor call is unaffected. Tests should pin down that saving an equal filter leaves the count and the position unchanged and stores the incoming object, that an unequal filter is appended last, and that renaming changes the first match only and leaves the list alone when there is none.

@@ -105,8 +105,15 @@
             if (mConfig == null || mWkInfo == null)
                 return;
 
-            // Appends without checking whether an equal filter is already in the list.
-            mConfig.BranchFilters.Add(filter);
+            // A filter that is already in the list is replaced where it stands, so that saving it
+            // again updates its entry instead of listing it twice.
+            int savedIndex = FindSavedFilterIndex(filter);
+
+            if (savedIndex < 0)
+                mConfig.BranchFilters.Add(filter);
+            else
+                mConfig.BranchFilters[savedIndex] = filter;
+
             mConfig.Save(mWkInfo);
         }
 
@@ -125,16 +132,12 @@
             if (!(mConfig != null && mConfig.BranchFilters != null && mWkInfo != null))
                 return;
 
-            // Matches by Equals and renames only the first match. The configuration is saved even
-            // when nothing matches.
-            foreach (BranchFilter savedFilter in mConfig.BranchFilters)
-            {
-                if (!savedFilter.Equals(filter))
-                    continue;
+            // Renames only the first match, the same entry that saving the filter again would
+            // replace. The configuration is saved even when nothing matches.
+            int savedIndex = FindSavedFilterIndex(filter);
 
-                savedFilter.FilterName = newName;
-                break;
-            }
+            if (savedIndex >= 0)
+                mConfig.BranchFilters[savedIndex].FilterName = newName;
 
             mConfig.Save(mWkInfo);
         }
@@ -145,6 +148,13 @@
             return mConfig?.BranchFilters;
         }
 
+        int FindSavedFilterIndex(BranchFilter filter)
+        {
+            // Matches by Equals. Gives the first match, or -1 when no saved filter is equal.
+            return mConfig.BranchFilters.FindIndex(
+                savedFilter => savedFilter.Equals(filter));
+        }
+
         WorkspaceUIConfiguration mConfig;
         readonly WorkspaceInfo mWkInfo;
         readonly FilterableViewType mViewType;
